The replay editor gives no sense of how long a marked clip is. A clip under 0.2 seconds is thrown away after marking ends, and nothing tells the player why it vanished, so a quick tap on the mark button looks like it failed. Show the clip's length in seconds while it is being marked and while it loops, and make it clear when the length is still below the minimum. When a clip is dropped for being too short, briefly show its length against the minimum. The 0.2 second limit itself stays as it is.

Once marking stops with a clip in hand, Update sets the mode to ClipPlayback and compares `trimEnd - trimStart` with 0.2f. A shorter clip goes straight to DiscardClip, in the same Update. The player sees no number before that point and no explanation after it. The limit is a bare literal inside that condition, so nothing on screen can refer to it either. The length is already at hand as a simple subtraction; it is just never shown.

I want two things on screen: a live readout while a clip exists, and a short-lived message when the minimum rejects one. The readout alone is not enough, because the rejection happens in the very Update that enters ClipPlayback, so the number would vanish just as the player lets go of the button. The message alone is not enough either, because it only tells the player after the attempt has failed.

For the live readout I draw characters directly during Redraw, next to the timeline, instead of adding a centered text view. The centered texts are built when the mode changes, while this value moves on every frame of marking, so a view would have to be killed and rebuilt constantly. I place it in the middle of the screen, three rows above the timeline. Following the marked blocks is tempting, but it would tie the number to whether any column happens to be painted, and the length matters regardless. The readout is limited to Recording and ClipPlayback, and it also requires `IsTrimmed`, so nothing appears in the frame where a clip has just been cleared. It still has to be checked that `IsTrimmed` is never true while `trimEnd` holds an unset value.

For the rejection I use ShowBlinkMessage, which already handles replacing an earlier message and, judging by its name and use here, suits a brief notice. The text has to be built before DiscardClip runs, since clearing the trim probably resets the two bounds. I measure the length once into a local, and both the comparison and the message use it, so they cannot disagree.

The existing clearing of that message needs attention. Today releasing the mark button calls `ShowBlinkMessage(null)` whether or not marking is still active. If the replay loops while the button is held, marking ends on its own, a short clip is rejected on the next frame, and the later release would wipe the explanation. Clearing on the press instead solves that, and it also stops an old rejection from lingering beside the live number of a new attempt. On an ordinary release there is then no earlier message left to clear.

Take `trimStart` 1.0 and `trimEnd` 1.15. At present the difference of 0.15 is below 0.2f, the clip is discarded and nothing is said. With the change, the readout while marking says `0.15/0.20s`, and the same text blinks after the discard. With bounds 1.0 and 2.35 the clip is kept both before and after, and the readout says `1.35s`. The minimum appears only while the clip is too short, so its disappearance is the signal that it is safe to let go.

Two decimals can round a length such as 0.197 up to 0.20, giving `0.20/0.20s`. That is acceptable, because the extra part is decided by the unrounded value and still says the clip falls short. I format with the invariant culture so the text looks the same on every system, and I use only digits and a unit, which avoids needing a new translation key. The limit becomes a named constant with the same value and the same strict comparison, so a clip of exactly the minimum is still kept.

BralarixPlayer creates this screen and drives it through calls such as `UploadStarted` and `CaptureError`; none of those signatures need to move. A test should pin the formatted text just below, at and above the minimum, and check that a rejected clip leaves its message in place when the button is released after the replay has looped. It should also confirm that a new press clears that message, and that discarding by button shows none.

@@ -3,11 +3,13 @@
  * and pushes the resulting playTrimmed flag into the current replay player, and Redraw paints a
  * one-row timeline before the child views. Holding the mark button slows playback and marks frames
  * for trimming; releasing it loops the marked clip, and a clip shorter than 0.2 seconds is
- * discarded. Update notices a mode change by comparing currentMode with previousMode, then
+ * discarded with a short message. The clip length is shown above the timeline while marking and
+ * looping. Update notices a mode change by comparing currentMode with previousMode, then
  * OnModeChanged swaps the centered instruction texts and moves the timeline row. Outside callers
  * report capture and upload progress through the public mode setters, and completion or a capture
  * error closes the screen after resetting text and trimming state.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -79,6 +81,11 @@
 	/// The single message shown by ShowBlinkMessage; any later call kills it first.
 	/// </summary>
 	private SHGUIview currentTempView;
+
+	/// <summary>
+	/// Shortest clip, in seconds, that Update keeps once marking stops.
+	/// </summary>
+	private const float MinClipLength = 0.2f;
 
 	public APPeditreplay()
 	{
@@ -148,7 +155,33 @@
 		// Drawing the timeline first recomputes the marked-column bounds on every redraw, before
 		// the child views draw.
 		this.DrawTimeline();
+		this.DrawClipLength();
 		base.Redraw(offx, offy);
+	}
+
+	private void DrawClipLength()
+	{
+		if ((this.currentMode != EditReplayMode.Recording && this.currentMode != EditReplayMode.ClipPlayback) || !BralarixPlayer.Current.IsTrimmed)
+		{
+			return;
+		}
+		string text = this.GetClipLengthText(BralarixPlayer.Current.trimEnd - BralarixPlayer.Current.trimStart);
+		int textX = SHGUI.current.resolutionX / 2 - text.Length / 2;
+		for (int i = 0; i < text.Length; i++)
+		{
+			SHGUI.current.SetPixelFront(text[i], textX + i, this.timelineY - 3, this.specialColor);
+		}
+	}
+
+	private string GetClipLengthText(float clipLength)
+	{
+		string text = clipLength.ToString("0.00", CultureInfo.InvariantCulture);
+		// The minimum is shown only while the clip is too short to keep: "0.15/0.20s", then "1.35s".
+		if (clipLength < MinClipLength)
+		{
+			text += "/" + MinClipLength.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		return text + "s";
 	}
 
 	private void DrawTimeline()
@@ -305,11 +338,13 @@
 			// Pressing the mark button starts marking; its release, a replay loop or DiscardClip end it.
 			if ((input.markTimeBtn & InputSystem.SHInput.ButtonState.down) > 0)
 			{
+				// Cleared on press, not release, so a clip rejected after a replay loop keeps its
+				// message when the button is let go.
+				this.ShowBlinkMessage(null);
 				this.marking = true;
 			}
 			if ((input.markTimeBtn & InputSystem.SHInput.ButtonState.up) > 0)
 			{
-				this.ShowBlinkMessage(null);
 				if (this.marking)
 				{
 					this.playTrimmed = true;
@@ -339,8 +374,10 @@
 				// Example: trimStart 1.0 and trimEnd 1.15 give 0.15 < 0.2, so the clip is
 				// discarded; with didMarkSomething cleared, the next frame's else branch turns
 				// ClipPlayback into FullPlayback.
-				if (BralarixPlayer.Current.trimEnd - BralarixPlayer.Current.trimStart < 0.2f)
+				float clipLength = BralarixPlayer.Current.trimEnd - BralarixPlayer.Current.trimStart;
+				if (clipLength < MinClipLength)
 				{
+					this.ShowBlinkMessage(this.GetClipLengthText(clipLength));
 					this.DiscardClip();
 				}
 			}
